The product name is typed out by hand in almost every message in the shell text class: the close prompt, the startup failure text, the WebView2 prompt, the three update messages and the Store-copy notice, sometimes twice in one sentence. A rename, a rebrand or a typo fix means hunting through every literal, and it is easy to miss one and ship mixed names. Every message should take the product name from the single window-title value. The visible text and the format placeholders must stay exactly as they are today. While there, the update-failure text should document its placeholder.

Today `AppTitle` holds the product name and serves as the window caption and the message box caption. Apart from that, the same name appears as plain text inside `UnsavedHexChanges`, `StartupFailed`, `WebView2Missing`, `UpdateDownloading`, `UpdateInstalling`, `UpdateFailed` and `StoreCopyInstalled`. Some of these repeat it: `UpdateInstalling` says it twice in one short sentence, and `UpdateFailed` says it three times across its concatenated pieces. Nothing ties those copies to `AppTitle`, so changing the caption leaves every message with the old name.

The file already uses a file-scoped namespace, so it compiles as C# 10 or later. That allows constant interpolated strings: `$"...{AppTitle}..."` is still a `const string` as long as every hole is itself a constant string. I can therefore keep every member a `const`. That matters because callers use them as constants. Program.cs starts its message box text from `StartupFailed` and passes `AppTitle` straight in as the caption, and others may use them in attributes or switch labels. Turning them into `static readonly` fields or properties would also work, but it would drop constant-ness without need. A resource file would be a much larger move than this class calls for.

The awkward part is the messages that are later passed to `string.Format`. `UpdateDownloading`, `UpdateInstalling` and `UpdateFailed` carry `{0}` and `{1}`. Inside an interpolated string those have to be written `{{0}}` and `{{1}}`, so the result still contains single braces for the later format call. If someone forgets, `{0}` becomes an interpolation hole holding the integer 0. An integer is not a constant string, so the `const` refuses to compile. That is a welcome guard. `LogSaved` contains no product name, so it stays a plain literal and keeps its `{0}` exactly as it is.

For concatenated messages, only the pieces that mention the name become interpolated. The others stay ordinary literals. Constant string concatenation still yields a constant, so `WebView2Missing`, `UpdateFailed` and `StoreCopyInstalled` keep their `+` layout and their `\n\n` breaks. The em dash in `StartupFailed` and the ellipsis in `UpdateDownloading` carry over unchanged. The contact line in `StartupFailed` stays word for word.

Take an example. Formatting `UpdateDownloading` with "2.1.0" and 40 gives "Updating ", then the name, then " to 2.1.0… 40%" under the present literal. Under the new line the interpolation first produces the same characters with `{0}` and `{1}` intact, so `string.Format` gives the identical result. `UpdateInstalling` formatted with "2.1.0" gives "Installing <name> 2.1.0. <name> restarts in a moment." both before and after, with both names now coming from `AppTitle`. For Program.cs, `StartupFailed` plus the formatted `LogSaved` path reads exactly as before.

The comments need attention too. The summary on `AppTitle` should say that the messages derive the name from it, and note the brace-escaping rule so the next person adding a formatted message follows it. The `UpdateInstalling` summary currently says it relaunches the product by name. I reword that to "the app" so the comment does not carry its own copy of the name. `UpdateFailed` uses `{0}` for the required version tag but its summary never says so, unlike its two neighbours. I add that. `WebView2Missing` has no summary at all, even though `WebView2DownloadUrl` refers back to it, so it gets a short one.

The URLs, `LogSaved` and the caption button labels contain no product name and do not change. No member is renamed and no value changes, so stored settings and callers are unaffected. The Store-copy notice names the Microsoft platform store, which is not the product name, so those words stay literal. Only the name itself is drawn from `AppTitle`.

A test should pin each affected constant to the exact text it has today, built from `AppTitle`. It should also check that the three update messages still format with the same argument counts, for instance that `UpdateFailed` formatted with one version tag contains that tag once with zero stray braces. Finally it should check that no message contains the literal text "{AppTitle}", which would mean a missing `$`.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Caption text for the window title; the next four are the caption button labels.
+    /// Every message below takes the product name from this constant instead of repeating it,
+    /// so a rename changes one literal. Messages that are later passed to string.Format escape
+    /// their placeholders as {{0}} inside the interpolation so the format text keeps {0}.
     /// </summary>
     public const string AppTitle = "TELVOTIA";
     public const string Minimize = "Minimize";
@@ -17,34 +20,38 @@
     /// window closes.
     /// </summary>
     public const string UnsavedHexChanges =
-        "You have unsaved Hex Editor changes. Close TELVOTIA anyway?";
+        $"You have unsaved Hex Editor changes. Close {AppTitle} anyway?";
 
     /// <summary>
     /// Shown when startup fails; LogSaved can follow with where the details went.
     /// </summary>
     public const string StartupFailed =
-        "TELVOTIA could not start. Try again — if it keeps happening, email support@hexsuite.example.";
+        $"{AppTitle} could not start. " +
+        "Try again — if it keeps happening, email support@hexsuite.example.";
 
     /// <summary>
     /// Format placeholder {0} takes the path the details were written to.
     /// </summary>
     public const string LogSaved = "Details were saved to {0}.";
 
+    /// <summary>Shown when the WebView2 Runtime is missing; OK leads to WebView2DownloadUrl.</summary>
     public const string WebView2Missing =
-        "TELVOTIA needs the Microsoft Edge WebView2 Runtime, which is not installed on this PC.\n\n" +
-        "Select OK to open the free download from Microsoft. Install it, then start TELVOTIA again.";
+        $"{AppTitle} needs the Microsoft Edge WebView2 Runtime, which is not installed on this PC.\n\n" +
+        $"Select OK to open the free download from Microsoft. Install it, then start {AppTitle} again.";
 
     /// <summary>Update banner while Velopack downloads (first "{0}" version tag, second "{1}" percent 0–99).</summary>
-    public const string UpdateDownloading = "Updating TELVOTIA to {0}… {1}%";
+    public const string UpdateDownloading = $"Updating {AppTitle} to {{0}}… {{1}}%";
 
-    /// <summary>Shown right before the installer relaunches TELVOTIA (single "{0}" version tag).</summary>
-    public const string UpdateInstalling = "Installing TELVOTIA {0}. TELVOTIA restarts in a moment.";
+    /// <summary>Shown right before the installer relaunches the app (single "{0}" version tag).</summary>
+    public const string UpdateInstalling = $"Installing {AppTitle} {{0}}. {AppTitle} restarts in a moment.";
 
-    /// <summary>Download failure — steers users towards the direct-download page.</summary>
+    /// <summary>
+    /// Download failure — steers users towards the direct-download page (single "{0}" version tag).
+    /// </summary>
     public const string UpdateFailed =
-        "TELVOTIA {0} is required, but the update could not be installed.\n\n" +
-        "Select OK to open the download page and install the latest TELVOTIA from there, " +
-        "or start TELVOTIA again later.";
+        $"{AppTitle} {{0}} is required, but the update could not be installed.\n\n" +
+        $"Select OK to open the download page and install the latest {AppTitle} from there, " +
+        $"or start {AppTitle} again later.";
 
     /// <summary>Direct-download page.</summary>
     public const string DirectSetupPageUrl = "https://hexsuite.example/download#no-store";
@@ -54,8 +61,8 @@
     /// copy is not needed.
     /// </summary>
     public const string StoreCopyInstalled =
-        "TELVOTIA from Microsoft Store is already installed on this PC, so this copy from the direct download is not needed.\n\n" +
-        "Select OK: this copy is removed and TELVOTIA opens from Microsoft Store. " +
+        $"{AppTitle} from Microsoft Store is already installed on this PC, so this copy from the direct download is not needed.\n\n" +
+        $"Select OK: this copy is removed and {AppTitle} opens from Microsoft Store. " +
         "Sign in there with the same email.";
 
     /// <summary>
